The tests spell out the same menu walk several times: open the Host or Join menu, click the 55763 port field, type a port, then press Host or Join. The host helper, the client side of the connection setup and the failed-join test each repeat it. If the menu or port field changes, every copy has to be fixed separately. Keep one description of that walk that all three share.

Today `Host(port)` builds its array literally from the menu click, the 55763 click, the typed port, the Host button, and then "click Level 1" and "screen". `Connect` gives the client an inline sequence with the same shape: "click Multiplayer (Join)", "click 55763", "type " + port, "click Join", "screen". `JoinWithNobodyListeningStaysConnectingUntilBack` repeats those four join commands once more before its own waits and screens. Only the doc comment on `Host` explains why the 55763 click is there, so the client copies carry no explanation at all.

The repeated part always ends on a button with the same name as the menu. "Multiplayer (Host)" leads to "Host", and "Multiplayer (Join)" leads to "Join". So one helper that takes the role and the port covers all three uses. It builds "click Multiplayer (" + role + ")", "click 55763", "type " + port and "click " + role. Each caller then appends whatever follows. I pass those follow-up commands as a trailing params array and join them with `Concat(...).ToArray()`, since `System.Linq` is already imported. Each call site then reads as one expression. `Host(port)` stays as a thin wrapper because `LobbyBackStopsTheServer` calls it too. The 55763 doc comment moves to the new helper, which is where the click now lives.

I could also have added a separate `Join(port)` next to `Host`. But the failed-join test needs "wait 1" between "click Join" and "screen", while `Connect` needs "screen" right after. A fixed join array would have to leave "screen" out and force callers to splice. A shared prefix plus trailing commands handles both callers without that.

`NonNumericPortLeavesThePort` opens the host menu and types "12x" but never presses Host. It does not follow the pattern, and forcing it through the helper would add a click that changes what it checks, so I leave it alone. `Play.FromMenu` is called today with a comma-separated list, so it probably takes `params string[]`. Passing a built array should therefore be equivalent, but that signature is worth confirming.

The command streams must come out exactly as before. For port 50000, `Host(50000)` gives "click Multiplayer (Host)", "click 55763", "type 50000", "click Host", "click Level 1", "screen", both now and after the change. The client in `Connect` still types "click Multiplayer (Join)", "click 55763", "type 50000", "click Join", "screen". The failed-join test still sends its eight commands in the same order, ending with "click Back" and "screen". No assertion changes, so the existing tests pin the behaviour: the "Waiting for players..." and "Connecting..." labels and the "Failed to connect" split only pass if the sequences are unchanged.

@@ -86,9 +86,14 @@
 	static bool Listening(int port) => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
 
 	/// <summary>
-	/// The 55763 click selects the port field, which shows that number until another is typed.
+	/// Opens the Host or Join menu, enters the port and presses the button of the same name, then
+	/// goes on with the given commands. The 55763 click selects the port field, which shows that
+	/// number until another is typed.
 	/// </summary>
-	static string[] Host(int port) => new[] { "click Multiplayer (Host)", "click 55763", "type " + port, "click Host", "click Level 1", "screen" };
+	static string[] Open(string role, int port, params string[] then) =>
+		new[] { "click Multiplayer (" + role + ")", "click 55763", "type " + port, "click " + role }.Concat(then).ToArray();
+
+	static string[] Host(int port) => Open("Host", port, "click Level 1", "screen");
 
 	// A host in the lobby and a client that joins it; both then play for a while.
 	static (Peer host, Peer client, string hostOutput, string clientOutput) Connect()
@@ -96,7 +101,7 @@
 		int port = FreePort();
 		Peer host = new Peer(), client = new Peer();
 		string hostOutput = host.Do(Host(port));
-		string clientOutput = client.Do("click Multiplayer (Join)", "click 55763", "type " + port, "click Join", "screen");
+		string clientOutput = client.Do(Open("Join", port, "screen"));
 		var (hostLevel, clientLevel) = Peer.Both(host, client, "wait 1.5", "screen", "objects");
 		return (host, client, hostOutput + hostLevel, clientOutput + clientLevel);
 	}
@@ -170,8 +175,7 @@
 	[Fact]
 	public void JoinWithNobodyListeningStaysConnectingUntilBack()
 	{
-		string output = Play.FromMenu("click Multiplayer (Join)", "click 55763", "type " + FreePort(), "click Join", "wait 1", "screen",
-			"click Back", "screen");
+		string output = Play.FromMenu(Open("Join", FreePort(), "wait 1", "screen", "click Back", "screen"));
 		Assert.Contains("Error: Failed to connect", output);
 		Assert.Contains("\"Connecting...\"", output.Split("Failed to connect")[1]);
 		Assert.Contains("\"Multiplayer (Join)\"", output.Split("\"Connecting...\"").Last());
